The league reward list can only be read one way: tiers appear in whatever order the reward config yields them. A screen that wants to start from the other end of the ladder has no way to ask for that, so the player has to scroll through every tier to get there.

Let the list be shown in reverse, both as a setting on the component in the Inspector and as a switch from code while the list is on screen. Switching should update the rows already displayed and leave the scroll position alone. Lists that do not ask for it must look as they do today.

The tier list is filled straight from the values of the reward config's dictionary, and the comment beside that call already admits that nothing sorts them. SetLeagueInfo then takes the infoIndex it is handed and uses it directly as a position in list_WorldLdbdRewardCfgItem. Those two facts fix the direction of the list: the first position always shows the first config value, and no field or method lets anyone choose otherwise. The need is for a second direction, not a new sort. I have no tier field in these lines that I could rank by, so I treat config order as the reference and offer its mirror image.

The obvious shortcut is to call Reverse on the tier list itself. That works for a setting read once at startup, but it makes the list's meaning depend on how often somebody has flipped it, and the comment about config order would be true only half the time. I prefer to leave the data alone and translate the index at the moment a tier is looked up. A small GetTier does this: when the reverse flag is set, infoIndex becomes Count - 1 - infoIndex; otherwise it is untouched. The tier count is the same in both directions, so whatever the wrap component was told about the length stays correct.

Translating the index covers rows filled from then on, but not rows already on screen. These are recycled: a pooled card is refilled when the callback fires, and flipping a flag does not fire it. Without more work the visible cards would keep their old tiers while newly scrolled ones followed the new direction, which is a confusing mixture. So the component has to know which position each pooled card currently stands for. SetLeagueInfo receives exactly that pair, realIndex and infoIndex, so I remember it there in a dictionary keyed by realIndex, and the switch walks the dictionary and refills each card.

I could instead ask the wrap component to reset its children and hope that it calls back for every row. I would have to check how MyWrapContent behaves to rely on that, and a reset would probably throw the player back to the start as well. Refilling from the remembered pairs needs nothing from it. It moves no transform, so the scroll position stays where it was, and a list resting at its start simply shows the opposite end of the ladder there.

Take a config with ten tiers. A call with realIndex 2 and infoIndex 2 puts the tier at list position 2 on card 2 today. With the flag off, GetTier returns that same position, so nothing differs. With it on, 10 - 1 - 2 gives position 7. If card 0 has since been recycled to infoIndex 6, it shows position 6 today; after a switch to reverse the remembered pair (0, 6) refills it with position 3, and switching back returns it to position 6.

The ends deserve a look. With ten tiers, infoIndex 0 maps to 9 and infoIndex 9 maps to 0, so every valid position stays valid and each tier still appears exactly once. An infoIndex equal to the count is out of range on the list today, and in reverse it becomes -1, which the list rejects in the same way. I record the pair only after the card has been filled, so a position that fails is never remembered and replayed later.

Timing matters too. If code picks the direction before the list is built, the dictionary is empty, the loop does nothing, and only the flag is kept for the first fill. Asking for the direction that is already active returns early, so cards are not refilled for nothing. The flag is a private serialized field rather than a public one like its neighbours, because assigning it directly would skip the refill; code has to go through SetReverseTiers. It defaults to false, so prefabs saved without it keep config order.

UIRankLeague builds the list, calls UnFadeIn, and adds list_BubbleCell to its bubble manager. Those members keep their names and signatures, and it needs no change to get what it gets now. I also leave the fade out of the switch: a caller that wants the rows to fade again can call UnFadeIn itself. The summary at the top of the class says that a card gets the tier at infoIndex, which stops being the whole truth, so it has to mention the reversed case.

A test should pin the mapping with a handful of tiers in both directions, including the first and last positions. It should also switch after some rows have been recycled and check that every card shows the mirrored tier, then switch back and check that each one returns to its earlier tier. Choosing reverse before the list is built should give the same cards as having it set in the Inspector.

@@ -2,8 +2,9 @@
  * Builds a recycled scroll list of league reward tiers. InitGenerateLeagueInfo copies every tier
  * from the reward config and clones the grid's first child into a pool of six rows. It then gives
  * MyWrapContent a callback and the tier count. MyWrapContent calls SetLeagueInfo, which fills the
- * pooled card at realIndex with the tier at infoIndex. UnFadeIn restarts the fade on every pooled
- * cell.
+ * pooled card at realIndex with the tier at infoIndex, counted from the end of the list when the
+ * tiers are reversed. SetReverseTiers switches the direction and refills the rows already shown.
+ * UnFadeIn restarts the fade on every pooled cell.
  */
 using System.Collections.Generic;
 using Sniper.FileType.ConfigItem;
@@ -15,6 +16,13 @@
 	/// Pool size: the template row plus five clones.
 	/// </summary>
 	private const int CARDLEAGUEINFO_COUNT = 6;
+
+	/// <summary>
+	/// Shows the tiers from last to first. Code changes it through SetReverseTiers, so that the
+	/// rows already shown follow.
+	/// </summary>
+	[SerializeField]
+	private bool m_ReverseTiers;
 
 	public UIScrollView m_Scroll;
 
@@ -28,12 +36,18 @@
 
 	private List<WorldLdbdRewardCfgItem> list_WorldLdbdRewardCfgItem;
 
+	/// <summary>
+	/// The infoIndex each pooled card was last filled for, keyed by realIndex.
+	/// </summary>
+	private readonly Dictionary<int, int> dict_ShownInfoIndex = new Dictionary<int, int>();
+
 	public void InitGenerateLeagueInfo()
 	{
 		if (list_WorldLdbdRewardCfgItem == null)
 		{
 			list_WorldLdbdRewardCfgItem = new List<WorldLdbdRewardCfgItem>();
 			// The tiers keep the dictionary's value order; nothing here sorts them by rank.
+			// GetTier applies m_ReverseTiers on lookup, so this list is never reordered.
 			list_WorldLdbdRewardCfgItem.AddRange(GameData.Instance().ConfigFileMgr.WorldLdbdRewardCfg.Dict.Values);
 		}
 		if (list_CardLeagueInfo == null)
@@ -71,9 +85,41 @@
 		m_Scroll.ResetPosition();
 	}
 
+	/// <summary>
+	/// Chooses whether the tiers run from last to first. Rows already shown are refilled in place
+	/// and the scroll position is kept. Before the list is built, only the choice is stored.
+	/// </summary>
+	public void SetReverseTiers(bool reverse)
+	{
+		if (m_ReverseTiers == reverse)
+		{
+			return;
+		}
+		m_ReverseTiers = reverse;
+		foreach (KeyValuePair<int, int> shown in dict_ShownInfoIndex)
+		{
+			FillCard(shown.Key, shown.Value);
+		}
+	}
+
 	private void SetLeagueInfo(GameObject obj, int realIndex, int infoIndex)
 	{
-		list_CardLeagueInfo[realIndex].SetLeagueInfo(list_WorldLdbdRewardCfgItem[infoIndex]);
+		FillCard(realIndex, infoIndex);
+		dict_ShownInfoIndex[realIndex] = infoIndex;
+	}
+
+	private void FillCard(int realIndex, int infoIndex)
+	{
+		list_CardLeagueInfo[realIndex].SetLeagueInfo(GetTier(infoIndex));
+	}
+
+	private WorldLdbdRewardCfgItem GetTier(int infoIndex)
+	{
+		if (m_ReverseTiers)
+		{
+			infoIndex = list_WorldLdbdRewardCfgItem.Count - 1 - infoIndex;
+		}
+		return list_WorldLdbdRewardCfgItem[infoIndex];
 	}
 
 	public void UnFadeIn()
